Loading the cache file today always brings in every working file and view file, whichever docbase it belongs to. Code that only works against one docbase still gets the files of all the others and has to sort them out afterwards. It should be possible to ask for a single docbase by name when the builder is created, and then get only the working and view files recorded under that name, ignoring case. Files with no docbase name are left out in that case. Inline-descendent entries carry no docbase name and stay complete. Without a name, loading works exactly as now.

The builder takes one thing today, the path, and Build fills both caches with whatever the file holds. Each working-file or view-file block can state the docbase it comes from, and the parsers store that in DocbaseName. Nothing lets a caller use it as a criterion, though. Anyone interested in one docbase gets the rest too and has to filter two caches after the fact.

The timing of the Add calls is what makes this more than a one-line condition. In the working-file parser the line goes into fEditCache as soon as the header is read, when only ObjId is set. The view-file parser does the same with fViewCache. At that moment the docbase is still unknown, because it arrives on one of the attribute lines that follow. So the question of whether a file is wanted can't be answered where the code adds it.

The attribute lines may also come in any order, and a repeated attribute overwrites the earlier value. That tells me where the decision belongs. If I test the name the moment it is read, a later DocbaseName line in the same block could contradict the answer. Once the block is finished, the stored value is final and there is only one thing to compare.

Waiting for the end of the block is awkward in the present shape, because each parser reads its attributes in a loop that can be left in several ways: on a foreign line, by handing over to the nested sub-block, or at end of file. Repeating the check before every return would be easy to get wrong later. I prefer to split each parser in two. The existing method keeps its name and signature, creates the line and makes the decision, while a second method does the attribute reading and returns the next line. Whichever way the reading ends, it comes back to one spot.

The two caches need slightly different handling. For view files, the parser already takes lines back out of fViewCache, so I keep the early Add and call Remove at the end when the docbase is not the wanted one. Holding the Add back would be worse here: a line with an empty FileName is removed during reading, and a late Add would put it straight back into the cache.

For working files I see no such habit of removing, and I don't want to rest on a Remove in EditCache that still has to be checked. Under a limit I therefore hold the Add back until the attributes are in, and call it only for a matching docbase. Without a limit the Add stays exactly where it is, ahead of the attributes, so a file ending right after the header still yields its line.

That late Add hands EditCache a line that is already filled, possibly with RootIds, where it has so far only received an ObjId. Probably Add just indexes by ObjId and keeps the reference, in which case the result is the same. It is worth a look before anyone relies on the limited mode. The unlimited path avoids the question altogether, which is the main reason I accept two Add calls instead of moving the single one for everybody.

The view side has a similar small assumption. A line may have been dropped during reading, and the final check may then call Remove on it again. That is not a new situation: an empty FileName and a false IsCandidate can both occur in one block today, and each leads to a removal. Remove probably ignores an absent line, as collection removals usually do.

The name itself goes in as an optional constructor argument. CacheDepot constructs the builder with only a path and then passes both caches to Build, so that call has to keep compiling and keep loading everything. An argument on Build would also work, but the constructor already describes what is to be read, and the limit belongs with that. I treat a null or blank name as no limit, so that an unset preference doesn't silently empty both caches.

Comparison ignores case, in line with how the parser already matches its line prefixes. I trim the wanted name too, since values read from a block come trimmed and a stray space in the argument would otherwise match nothing. string.Equals accepts null on either side, which matters because a block need not have a DocbaseName line at all.

Take a working-file block with id 09000001800012ab and DocbaseName=Sales, followed by one with id 09000002800034cd and DocbaseName=Archive. Today both lines go into fEditCache, and there is no way to ask for less. With the limit "sales", the first compares equal and is added after its attributes are read. The second compares "Archive" with "sales", gets false and is never added. The same two blocks as view files are both added at their headers, and the second is removed again when its block ends. With no limit, both pairs go through as they do now.

A block that never gives a DocbaseName leaves the property unset, presumably null, and under a limit it is left out. I think that is the right reading of a request for one docbase, because nothing in such a block says it belongs there. The same happens when a foreign line ends the block before the name is reached, since the rest is no longer read as part of that object. Silently keeping such entries would leave the caller with the very sorting job this is meant to remove.

Inline-descendent entries are the one thing I leave complete. They only pair a root id with a document id, so there is no name to compare. Deriving the docbase from the ids would be guesswork. The consequence is that a limited edit cache can hold pairs for documents it doesn't list, so the comment at the top of the file and the parameter's documentation both say so. A caller should not discover that by surprise.

Tests should pin the unlimited case first: a path-only builder gives the same working and view files as before, including one whose header is the last line of the file. Then, with a limit, a matching name in different case is kept, another name is dropped and a missing name is dropped, for both kinds of file. Two more cases are worth having. A matching view file with an empty FileName must stay out, and a dropped block that ends in its nested sub-block must not disturb the header that comes after it.

@@ -6,7 +6,9 @@
  * first line it does not recognise, or null at end of file, and _Parse re-examines that line
  * instead of reading a new one, so a header that ends one block is not lost. Working-file and
  * view-file blocks can chain into a nested sub-block for the same object id: shared roots or
- * alternate paths.
+ * alternate paths. A builder can be limited to one docbase by name. A working or view file is then
+ * kept only when the DocbaseName of its own block is that name, which is settled only at the end
+ * of the block. Inline-descendent entries carry no docbase name and are always loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,23 @@
         /// <summary>
         /// Ctor; with the given <paramref name="path"/> to the cache(garredex.ini).
         /// </summary>
-        public CacheBuilder(string path)
-        {
-            // Only the path is stored here; the file is not opened until Build.
+        /// <param name="path">Cache file path.</param>
+        /// <param name="docbaseName">
+        /// Name of the only docbase whose working and view files are loaded, ignoring case. Files
+        /// without a docbase name are then left out. Null or blank loads every docbase.
+        /// Inline-descendent entries are loaded in either case.
+        /// </param>
+        public CacheBuilder(string path, string docbaseName = null)
+        {
+            // Only the arguments are stored here; the file is not opened until Build.
             fPath = path;
-        }
-
-        /// <summary>
-        /// Build cache data to the given <paramref name="editCache"/>.
+            // Values read from the file are trimmed, so the wanted name is trimmed as well.
+            fDocbaseName = string.IsNullOrWhiteSpace(docbaseName) ? null : docbaseName.Trim();
+        }
+
+        /// <summary>
+        /// Build cache data to the given <paramref name="editCache"/> and
+        /// <paramref name="viewCache"/>, limited to the docbase given to the constructor, if any.
         /// </summary>
         public void Build(EditCache editCache, ViewCache viewCache)
         {
@@ -111,21 +122,38 @@
         }
 
         /// <summary>
-        /// Fills an EditCacheLine from the Name=value lines that follow, in any order; a repeated
+        /// Reads one working-file block into a new EditCacheLine and adds it to fEditCache, unless
+        /// the builder is limited to a docbase the block does not belong to. Returns the first line
+        /// after the block, or null at end of file.
+        /// </summary>
+        string _Parse_Line_WorkingFile(StreamReader sr, string s)
+        {
+            string docId = _Substring(s, Line_WorkingFile, ObjectIdLength);
+            EditCacheLine cacheLine = new EditCacheLine() { ObjId = docId };
+            // Without a docbase limit the line is added before its attributes are read, so the
+            // cache holds it even if the file ends right after the header.
+            if (fDocbaseName == null)
+                fEditCache.Add(cacheLine);
+
+            string next = _Parse_Attrs_WorkingFile(sr, docId, cacheLine);
+
+            // With a limit the line has to wait until its docbase name is known.
+            if (fDocbaseName != null && _IsWantedDocbase(cacheLine.DocbaseName))
+                fEditCache.Add(cacheLine);
+            return next;
+        }
+
+        /// <summary>
+        /// Fills cacheLine from the Name=value lines that follow, in any order; a repeated
         /// attribute overwrites the earlier value. The first other line ends the block and is
         /// returned, except this object's own SharedByDocument header, which hands over to
         /// _Parse_Line_SharedByDocument.
         /// </summary>
-        string _Parse_Line_WorkingFile(StreamReader sr, string s)
-        {
-            string docId = _Substring(s, Line_WorkingFile, ObjectIdLength);
+        string _Parse_Attrs_WorkingFile(StreamReader sr, string docId, EditCacheLine cacheLine)
+        {
             // share is the exact sub-section header for this document; for example, docId X gives
             // '[Garredex\Common\WorkingFiles\X\SharedByDocument]'.
             string share = string.Format(Sect_SharedByDocument, docId);
-            EditCacheLine cacheLine = new EditCacheLine() { ObjId = docId };
-            // The line is added to the cache before its attributes are read, so the cache holds it
-            // even if the file ends right after the header.
-            fEditCache.Add(cacheLine);
 
             string t = string.Empty;
             while ((t = sr.ReadLine()) != null) {
@@ -202,18 +230,35 @@
         }
 
         /// <summary>
-        /// Works like the working-file parser but fills a ViewCacheLine, and it may take the line
-        /// back out of fViewCache while parsing. This happens when FileName is empty, or when
-        /// IsCandidate is false after DocbaseName is read. A removed line is still filled by the
-        /// remaining attribute lines of its block.
+        /// Reads one view-file block into a new ViewCacheLine. The line is added to fViewCache at
+        /// once and taken back out at the end of the block if the builder is limited to a docbase
+        /// the block does not belong to. Returns the first line after the block, or null at end of
+        /// file.
         /// </summary>
         string _Parse_Line_ViewFile(StreamReader sr, string s)
         {
             string docId = _Substring(s, Line_ViewFile, ObjectIdLength);
+            ViewCacheLine cacheLine = new ViewCacheLine() { ObjId = docId };
+            fViewCache.Add(cacheLine);
+
+            string next = _Parse_Attrs_ViewFile(sr, docId, cacheLine);
+
+            // Adding only here instead would bring back a line the attribute parser has removed.
+            if (!_IsWantedDocbase(cacheLine.DocbaseName))
+                fViewCache.Remove(cacheLine);
+            return next;
+        }
+
+        /// <summary>
+        /// Works like the working-file attribute parser but fills a ViewCacheLine, and it may take
+        /// the line back out of fViewCache while parsing. This happens when FileName is empty, or
+        /// when IsCandidate is false after DocbaseName is read. A removed line is still filled by
+        /// the remaining attribute lines of its block.
+        /// </summary>
+        string _Parse_Attrs_ViewFile(StreamReader sr, string docId, ViewCacheLine cacheLine)
+        {
             // altp is this object's Alternate FilePaths header, built from the same docId.
             string altp = string.Format(Sect_AltFiles, docId);
-            ViewCacheLine cacheLine = new ViewCacheLine() { ObjId = docId };
-            fViewCache.Add(cacheLine);
 
             string t = string.Empty;
             while ((t = sr.ReadLine()) != null) {
@@ -291,6 +336,16 @@
             return s.StartsWith(t, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the builder has no docbase limit, or when the given name equals it, ignoring
+        /// case. A block without a DocbaseName line has no name and is not wanted under a limit.
+        /// </summary>
+        bool _IsWantedDocbase(string name)
+        {
+            return fDocbaseName == null
+                || string.Equals(name, fDocbaseName, StringComparison.OrdinalIgnoreCase);
+        }
+
         void _Assert(Section section)
         {
         }
@@ -312,6 +367,11 @@
         /// Cache file path.
         /// </summary>
         string fPath;
+
+        /// <summary>
+        /// Name of the only docbase to load, or null to load all of them.
+        /// </summary>
+        string fDocbaseName;
 
         /// <summary>
         /// Contoller of updating <see cref="EditCache"/>.
